Reading a document's extra metadata gives different results depending on how it is asked for. The single-row read fails with a cast error as soon as one text column is NULL, while the read of all rows for the same id returns that row without trouble. The single read also keeps trailing spaces that the other one trims, and both fail when the replacement id or a descriptive flag is NULL. Both reads should return the same values for the same row: trimmed text, with missing text as empty, a missing replacement id as 0 and a missing descriptive flag as false. A row whose blocked flag is NULL must still be refused with an error.

The class has two ways to read a row of this table, and each carries its own copy of the column list and its own conversion of fourteen columns into properties. The copies have drifted apart. Select casts most text columns straight to string, and only typformulara and verziaformulara go through ToStringValue. SelectAll_Collection calls ToString().Trim() on every text column. The same stored row therefore produces different objects, or an object in one case and an exception in the other.

The most serious difference is NULL. ADO.NET hands back DBNull.Value for a NULL column, and (string)DBNull.Value throws InvalidCastException. DBNull.Value.ToString() returns an empty string, so the collection read passes over the same value quietly. Take a row with iddms 42, jeblokovany false and neplatny NULL, everything else filled. Select(42) throws today, while SelectAll_Collection(42) returns one object whose Neplatny is "". Once both go through one conversion, both give Neplatny as "".

The second difference is padding. If platny_do holds "31.12.2024" followed by two spaces, Select returns all twelve characters and the collection returns ten. Any comparison or display that works on one path can then miss on the other. With the shared conversion, both return the ten characters. That is a visible change for callers of Select, and it is wanted, since the aim is that one row has one reading.

The third gap exists on both sides. nahradeny_id is cast with (int), and jepodpis, jeformular and naodoslanie with (bool), in both methods, so a NULL in any of them breaks either read. Fixing only the text columns would leave Select failing on the next empty column along, which is hardly better from the point of view of someone trying to open a document.

For the replacement id, 0 is the natural stand-in. The code that takes incoming files already fills this property with newFile.Metadata_Ext.Nahradeny_ID ?? 0, so 0 is what the program uses when there is no replacement. For the three descriptive flags, false is what a freshly built object holds anyway, so a missing value reads as "not set", which is how a caller would most probably take it.

jeblokovany is different and I keep it strict. It decides whether Select answers with a 403 and whether the collection leaves a row out. Reading NULL as false there would hand out a row whose state is unknown. The collection already casts it before building anything, and the comment beside that check says a NULL makes the cast throw. The shared conversion keeps the direct cast too, so Select goes on failing for such a row. iddms also keeps its plain cast, because both statements filter on it and a matching row cannot have it empty.

I considered patching Select alone, replacing its casts with the ToString().Trim() calls from the collection. That would be smaller, but it would leave two long initialisers that must be kept in step by hand, and that arrangement is how the present mismatch became possible. A single private ReadRow taking the SqlDataReader gives one place where a column's treatment is decided, and both methods just call it.

The same thinking applies to the column list. ReadRow looks columns up by name, so a SELECT that forgets one would fail at run time. Keeping the names in one constant, select_columns, next to ReadRow means that whoever adds a column sees both together. The two lists name the same fourteen columns in the same order today, so the only difference in the statements is some white space after commas in the collection's query. The constant contains square brackets but no braces, so it is safe inside the text given to string.Format.

For the nullable value columns I want a small generic helper and not the shorter "as int? ?? 0" form. The as operator would also turn a value of the wrong type into 0. If the column were ever a smallint, today's cast would throw, and a silent 0 would hide the mismatch. ValueOrDefault compares with DBNull.Value, returns default(T) only in that case, and otherwise performs the same unboxing cast as now. With nahradeny_id holding 17 it returns 17, and with NULL it returns 0.

Select's use of ToStringValue on typformulara and verziaformulara goes away in favour of the common ToString().Trim(). That extension probably tolerates NULL already, but whether it yields null or an empty string still has to be checked. If it yields null, a caller of Select that tests TypFormulara against null would now meet an empty string. The collection already returns an empty string there, so I settle on that for both and say so in the method comment.

Blocked rows need a thought in Select, because the object is built first and the flag is inspected afterwards. Today a blocked row with a NULL in uziv_busy fails with InvalidCastException before the check is reached, so the caller gets a conversion error in place of the refusal. With the tolerant conversion the object is completed, the check runs, and the caller gets the ResponseException with status 403. The collection tests the flag before it converts, and I leave that order alone, so blocked rows are still skipped without being converted.

For callers the signatures stay the same. The document code assigns the result of Select to metadata_ext and then reads Busy, JePodpis and similar properties from it, and that continues to compile and to get the stored values. The differences it can notice are trimmed text, empty strings, 0 or false where a NULL used to raise an exception, and the proper refusal for blocked rows with gaps. If some consumer relies on trailing spaces from Select, that would be surprising, but it is worth a search before release.

A test should work against a table with nullable columns and insert rows directly with SQL, so that the NULLs really reach the reader. One row should have every text column, nahradeny_id and the three descriptive flags NULL, with jeblokovany false; Select and the single element of SelectAll_Collection should then agree property by property on "", 0 and false. A second row with padded text should show both returning it trimmed, and a fully filled row should show that ordinary values such as 17 and true come through untouched.

Two further cases should pin the strict side. A row with jeblokovany NULL should make both reads throw InvalidCastException, so nobody later loosens that column for the sake of symmetry. A row with jeblokovany true and a NULL text column should make Select throw ResponseException with 403 and should be absent from the collection. I would use a separate id for each row in these tests, since Select has no ORDER BY and does not promise which of several rows it returns.

@@ -326,6 +326,49 @@
         }
         #endregion
         #region Ext Methods
+        /// <summary>
+        /// The columns ReadRow looks up by name. Both select statements use this list.
+        /// </summary>
+        private const string select_columns =
+            "[iddms], [neplatny], [platny_do], [nahradeny_id], [busy], [uziv_busy], [id_podanie], " +
+            "[id_priloha], [jepodpis], [jeformular], [naodoslanie], [typformulara], [verziaformulara], [jeblokovany]";
+
+        /// <summary>
+        /// Builds an object from the reader's current row. Text is trimmed and NULL text becomes an
+        /// empty string, a NULL nahradeny_id becomes 0 and a NULL descriptive flag becomes false.
+        /// </summary>
+        private static Dms_Metadata_Ext ReadRow(SqlDataReader rdr)
+        {
+            return new Dms_Metadata_Ext
+            {
+                IDdms = (int)rdr["iddms"],
+                Neplatny = rdr["neplatny"].ToString().Trim(),
+                Platny_Do = rdr["platny_do"].ToString().Trim(),
+                Nahradeny_ID = ValueOrDefault<int>(rdr, "nahradeny_id"),
+                Busy = rdr["busy"].ToString().Trim(),
+                Uziv_Busy = rdr["uziv_busy"].ToString().Trim(),
+                ID_Podanie = rdr["id_podanie"].ToString().Trim(),
+                ID_Priloha = rdr["id_priloha"].ToString().Trim(),
+                JePodpis = ValueOrDefault<bool>(rdr, "jepodpis"),
+                JeFormular = ValueOrDefault<bool>(rdr, "jeformular"),
+                NaOdoslanie = ValueOrDefault<bool>(rdr, "naodoslanie"),
+                TypFormulara = rdr["typformulara"].ToString().Trim(),
+                VerziaFormulara = rdr["verziaformulara"].ToString().Trim(),
+                // Cast directly on purpose: a row whose blocked state is unknown must not be
+                // read as unblocked, so a NULL here throws InvalidCastException.
+                JeBlokovany = (bool)rdr["jeblokovany"]
+            };
+        }
+
+        /// <summary>
+        /// Only NULL gives the default. A value of another type still fails the cast.
+        /// </summary>
+        private static T ValueOrDefault<T>(SqlDataReader rdr, string column) where T : struct
+        {
+            object value = rdr[column];
+            return value == DBNull.Value ? default(T) : (T)value;
+        }
+
         /// <summary>
         /// Builds fifteen typed parameters. Insert binds them all, though its statement has no
         /// placeholder for dbdmssuffix. Strings pass through ToValue before being assigned.
@@ -458,7 +501,8 @@
 
         /// <summary>
         /// Returns the first row found for iddms. The query has no ORDER BY, so when several rows
-        /// share the id, which one comes back is not fixed.
+        /// share the id, which one comes back is not fixed. The row is converted by ReadRow, so it
+        /// has the same values as in SelectAll_Collection.
         /// </summary>
         public static Dms_Metadata_Ext Select(int iddms)
         {
@@ -467,8 +511,7 @@
                 Konzola.WriteBeginningLine(Konzola.M());
 
                 string sql = string.Format(
-                    "SELECT [iddms], [neplatny], [platny_do], [nahradeny_id], [busy], [uziv_busy], [id_podanie], " +
-                            "[id_priloha], [jepodpis], [jeformular], [naodoslanie], [typformulara], [verziaformulara], [jeblokovany] " +
+                    "SELECT " + select_columns + " " +
                                 "FROM [{0}].[dbo].[{1}] WHERE [iddms] = @iddms",
                                                             PrihlasovacieUdaje.Databazy.Vrat(db_group), Dms_Metadata_Ext.table_name);
 
@@ -483,26 +526,7 @@
                         Konzola.WriteLine(Konzola.M(), @"Výber záznamu z tabuľky {1}: {0}", iddms, Dms_Metadata_Ext.table_name);
                         while (rdr.Read())
                         {
-                            // Most columns are cast directly, so a NULL in any of them throws
-                            // InvalidCastException. Only typformulara and verziaformulara go
-                            // through ToStringValue.
-                            Dms_Metadata_Ext D = new Dms_Metadata_Ext
-                            {
-                                IDdms = (int)rdr["iddms"],
-                                Neplatny = (string)rdr["neplatny"],
-                                Platny_Do = (string)rdr["platny_do"],
-                                Nahradeny_ID = (int)rdr["nahradeny_id"],
-                                Busy = (string)rdr["busy"],
-                                Uziv_Busy = (string)rdr["uziv_busy"],
-                                ID_Podanie = (string)rdr["id_podanie"],
-                                ID_Priloha = (string)rdr["id_priloha"],
-                                JePodpis = (bool)rdr["jepodpis"],
-                                JeFormular = (bool)rdr["jeformular"],
-                                NaOdoslanie = (bool)rdr["naodoslanie"],
-                                TypFormulara = rdr["typformulara"].ToStringValue(),
-                                VerziaFormulara = rdr["verziaformulara"].ToStringValue(),
-                                JeBlokovany = (bool)rdr["jeblokovany"]
-                            };
+                            Dms_Metadata_Ext D = ReadRow(rdr);
 
                             // Checked after the object is built. A blocked row becomes a
                             // ResponseException with status 403 and the message from Dms.Instance,
@@ -542,22 +566,7 @@
 
                 string sql = string.Format(
 
-                        @"SELECT " +
-
-                            "[iddms], " +
-                            "[neplatny]," +
-                            "[platny_do]," +
-                            "[nahradeny_id]," +
-                            "[busy]," +
-                            "[uziv_busy]," +
-                            "[id_podanie]," +
-                            "[id_priloha]," +
-                            "[jepodpis]," +
-                            "[jeformular]," +
-                            "[naodoslanie]," +
-                            "[typformulara]," +
-                            "[verziaformulara]," +
-                            "[jeblokovany] " +
+                        @"SELECT " + select_columns + " " +
 
                         @"FROM [{0}].[dbo].[{1}] " +
 
@@ -582,23 +591,7 @@
                             // this cast throw.
                             if ((bool)rdr["jeblokovany"] == false)
                             {
-                                observable_data.Add(new Dms_Metadata_Ext
-                                {
-                                    IDdms = (int)rdr["iddms"],
-                                    Neplatny = (rdr["neplatny"]).ToString().Trim(),
-                                    Platny_Do = (rdr["platny_do"]).ToString().Trim(),
-                                    Nahradeny_ID = (int)rdr["nahradeny_id"],
-                                    Busy = (rdr["busy"]).ToString().Trim(),
-                                    Uziv_Busy = (rdr["uziv_busy"]).ToString().Trim(),
-                                    ID_Podanie = (rdr["id_podanie"]).ToString().Trim(),
-                                    ID_Priloha = (rdr["id_priloha"]).ToString().Trim(),
-                                    JePodpis = (bool)rdr["jepodpis"],
-                                    JeFormular = (bool)rdr["jeformular"],
-                                    NaOdoslanie = (bool)rdr["naodoslanie"],
-                                    TypFormulara = (rdr["typformulara"]).ToString().Trim(),
-                                    VerziaFormulara = (rdr["verziaformulara"]).ToString().Trim(),
-                                    JeBlokovany = (bool)rdr["jeblokovany"]
-                                });
+                                observable_data.Add(ReadRow(rdr));
                             }
                         }
                         Konzola.WriteEndLine(Konzola.M());
